An item that has no geometry of its own is published as one instance per visible mesh beneath it, and those instances lack the properties of the "insert" item enclosing it. An item that carries its own geometry does get them, so the same drawing block publishes different data depending on how its nodes are arranged. The two cases also keep separate copies of the property and placement rules, which lets them drift apart. Both should carry the enclosing insert's properties, after the item's own, and follow a single set of rules. Positions and single-instance output must stay as they are.

CreateAssembleInstance turns a model item into instances in two ways. If the item has geometry it produces one instance, and otherwise it produces one for each geometry child it finds. Both ways need the same two things before the identity data goes on: a filtered list of the item's properties, and a matrix that places the mesh in the world. Today each way works these out with its own block of code, and the blocks no longer agree.

The disagreement is in the properties. The geometry branch filters the item's own properties, then looks through modelItem.Ancestors for the last one whose class is "insert" and adds that item's properties through the same filter. The loop over children only filters the item's own properties and goes straight on to the identity parameters. It never looks for an insert, so whatever the insert carries is lost for those instances.

A small example shows the effect. Suppose an item has a property Mark with value A1 and one called Source Id, and sits under an insert with a property Tag of P-101. If the item has geometry, its list starts as Mark, Tag, with Source Id dropped. If the same item has no geometry but two meshes below it, each of the two instances starts with Mark alone. With the new code all three lists start as Mark, Tag, and the identity parameters follow as before.

The cheapest fix would be to copy the insert lookup into the child loop. I don't want that, because it would make a fourth copy of the filter condition, and copying is how the gap probably arose. It would also repeat the ancestor search and the property read for every mesh, although the answer depends only on the parent item.

So I gather the shared part once, at the top of the method, where the item's properties are already read before either branch is chosen. GetSharedParameters returns the item's own properties followed by those of the enclosing insert, already filtered. Each instance then starts from a fresh list built from that result. The copy matters, because each child goes on to add its own handle and name, and adding those to a common list would leak one child's identity into the next.

The parameter objects themselves are shared between the lists of sibling instances. That isn't new: the present child loop already adds the same property objects from properties to every child's list. The insert's properties simply join them on the same terms.

There is a choice about which insert counts. I could search from each child instead, which would also find inserts lying between the item and its mesh. But the item itself may be an insert, and then its properties would arrive twice unless I compared nodes to exclude it. The geometry branch looks only above the item, so I keep that meaning for both: the insert that encloses the item, with the last one in Ancestors order winning when there are several.

If the item and the insert both have a property of the same name, both are kept, the item's first. The geometry branch does this today, so I make no attempt to merge them. It does mean that instances from grouped items can now carry a repeated name where they previously could not. Consumers probably cope, since single instances already come out that way, but it should be checked wherever parameters are looked up by name.

The filter condition is preserved exactly: an empty or missing name is dropped, and so are Type Id, Source Id and Source Document Id. I turn the empty if body and its else into one negated test. The identity parameters that the child loop builds directly are left alone. They differ in form from the geometry branch's call to GetIdentityProperties, but unifying them could change published names or values, and that is outside this need.

Placement is the other duplicated rule. Both branches start from the mesh item's transform, append each ancestor's transform unless the ancestor's class is "file" or its transform is null, append ModelTransform, subtract the drawing offset when the result isn't the identity, and then scale. The comment on the child copy says that it follows the same rules as the geometry branch, which is a promise only hand copying keeps. I move the sequence into GetPlacement and let both branches call it, so the promise holds by construction.

The order of the steps has to survive the move. Take a mesh whose transform shifts X by 12, a group above it that shifts X by 3, an ancestor of class "file" that shifts X by 100, an identity ModelTransform, an OffsetX of 5 and a Scale of 2, with no rotation. The file node is skipped, so X is 15 after the chain, 10 after the offset and 20 after scaling. The present code and the new code both give 20. Scaling before the offset would give 25, which is why the scale stays last.

The offset flag also needs care, because the lazy mesh extraction uses it. GetPlacement hands it back through an out parameter, which each branch receives in a plain local. I declare that local inside the child loop, so each lambda keeps the flag of its own mesh just as it keeps its own child. The flag is still decided before the offset is subtracted: an identity chain gives false and no shift, and anything else gives true. Testing after the subtraction would give a different answer.

One cost shifts slightly. The enclosing insert's properties are now read for every item that has one, including an item that turns out to have no meshes beneath it and so yields nothing. The item's own properties are already read in that situation, so this is one more read of the same kind. In exchange, an item with many meshes reads the insert only once. I think that is a fair trade for a single starting point.

A test should pin down the two property lists: an item without geometry, under an insert, with two meshes, where both instances carry the insert's property after the item's own and neither holds the other's handle. A second case with no insert should show the lists as they are today. For placement, the numeric example above is worth checking through both branches, together with an identity chain under a nonzero offset, where the translation must stay at zero. Since model items come from Navisworks, these checks probably need a small sample model rather than hand-built objects.

@@ -4,7 +4,9 @@
  * Objects is an iterator, so types are created, registered and yielded only while it is
  * enumerated. Each type is yielded just before the first instance that uses it. An item with its
  * own geometry becomes a single instance. An item without geometry becomes one instance for each
- * visible geometry descendant, found by a recursive search. Ids come from the id generator passed
+ * visible geometry descendant, found by a recursive search. Either way, an instance carries the
+ * properties of its item and of the "insert" item enclosing it, and is placed by the same
+ * transform rules. Ids come from the id generator passed
  * in, and types are looked up in and added to the null-type manager passed in, so categories given
  * the same pair share one id sequence and one type table.
  */
@@ -145,7 +147,10 @@
 			// Instances without a type get a TypeId of 0 and an empty list of type parameter
 			// names.
 			long typeId = assembleType?.Id ?? 0;
-			var properties = PropertyFactory.GetAllProperties(modelItem, InstancePropertyFilters().ToList()).OfType<EditableParameter>().ToList();
+
+			// These are the same for every instance made from this item, so they are fetched once.
+			// Each instance copies the list before adding its own identity properties.
+			List<IParameter> sharedParameters = GetSharedParameters(modelItem);
 
 			List<IObject> objs = new List<IObject>();
 			// The hex text of the id is the handle; for example, lid 255 gives "FF".
@@ -160,39 +165,7 @@
 			{
 				int geometryId = modelItem.InstanceHashCode;
 
-				//the properties are the same for all, so just fetch once
-				var parameters = new List<IParameter>();
-				foreach (Parameter property in properties)
-				{
-					// Unnamed properties and the three identity names are dropped here, because
-					// the identity properties added below supply them.
-					if (string.IsNullOrEmpty(property.Name) || property.Name.Equals("Type Id") || property.Name.Equals("Source Id") || property.Name.Equals("Source Document Id"))
-					{
-						//dont' add, already added above from CreateAssembleType
-					}
-					else
-					{
-						parameters.Add(property);
-					}
-				}
-
-				// Properties of an enclosing "insert" item are merged in. When there are several,
-				// the last one in Ancestors order is used.
-				ModelItem instance = modelItem.Ancestors.LastOrDefault(x => x.ClassDisplayName.Equals("insert", StringComparison.OrdinalIgnoreCase));
-				if(instance != null)
-                {
-					foreach (Parameter property in PropertyFactory.GetAllProperties(instance, InstancePropertyFilters().ToList()).OfType<EditableParameter>().ToList())
-					{
-						if (string.IsNullOrEmpty(property.Name) || property.Name.Equals("Type Id") || property.Name.Equals("Source Id") || property.Name.Equals("Source Document Id"))
-						{
-							//dont' add, already added above from CreateAssembleType
-						}
-						else
-						{
-							parameters.Add(property);
-						}
-					}
-				}
+				var parameters = new List<IParameter>(sharedParameters);
 
 				var layerName = GetLayerName(modelItem);
 
@@ -200,41 +173,8 @@
 
 				parameters.AddRange(PropertyFactory.GetIdentityProperties(hashedHandle, layerName, SourceDocumentId, SourceFileName, fileExtension, itemName, assembleType));
 
-				// The world transform is the item's own transform followed by each ancestor's
-				// transform and then ModelTransform. Ancestors of class "file" are skipped,
-				// presumably because ModelTransform already carries the root and the items above
-				// it.
-				Matrix3D geometryTransform = modelItem.Transform.ToMatrix3D();
-				foreach (ModelItem ancestor in modelItem.Ancestors)
-				{
-					if (!ancestor.ClassDisplayName.Equals("file", StringComparison.OrdinalIgnoreCase))
-					{
-						if (ancestor.Transform != null)
-						{
-							geometryTransform.Append(ancestor.Transform.ToMatrix3D());
-						}
-					}
-				}				
-
-				geometryTransform.Append(this.ModelTransform);
-
-				// The offset is subtracted only when the transform is not the identity, and
-				// offsetApplied tells the mesh extractor whether that shift has happened.
-				bool offsetApplied = false;
-				if (!geometryTransform.IsIdentity)
-				{
-					//shift all model geoms for offset - using drawing offset.
-					offsetApplied = true;
-					geometryTransform.OffsetX -= OffsetX;
-					geometryTransform.OffsetY -= OffsetY;
-					geometryTransform.OffsetZ -= OffsetZ;
-				}
-
-                // Matrix3D.Scale appends a scaling, so the translation is scaled too. For example,
-                // with a metre model, an X translation of 10 left after the offset becomes 32.8
-                // feet.
-                Matrix3D destTransform = geometryTransform;
-                destTransform.Scale(new Vector3D(Scale, Scale, Scale));
+				bool offsetApplied;
+				Matrix3D destTransform = GetPlacement(modelItem, out offsetApplied);
 
 				// The mesh is extracted on first access to Geometry, using only the item's local
 				// transform and the offsets. The world placement lives in GeometryTransform.
@@ -291,19 +231,7 @@
 
 
 
-					var parameters = new List<IParameter>();
-
-					foreach (Parameter property in properties)
-					{
-						if (string.IsNullOrEmpty(property.Name) || property.Name.Equals("Type Id") || property.Name.Equals("Source Id") || property.Name.Equals("Source Document Id"))
-						{
-							//dont' add
-						}
-						else
-						{
-							parameters.Add(property);
-						}
-					}
+					var parameters = new List<IParameter>(sharedParameters);
 
 					// These identity parameters are built here directly rather than through
 					// GetIdentityProperties. The layer is read from the parent item, not from the
@@ -325,34 +253,9 @@
 
 					int geometryId = child.InstanceHashCode;
 
-					// The child's transform chain follows the same rules as the geometry branch
-					// above, so both paths place their meshes the same way.
-					Matrix3D geometryTransform = child.Transform.ToMatrix3D();
-					foreach (ModelItem ancestor in child.Ancestors)
-					{
-						if (!ancestor.ClassDisplayName.Equals("file", StringComparison.OrdinalIgnoreCase))
-						{
-							if (ancestor.Transform != null)
-							{
-								geometryTransform.Append(ancestor.Transform.ToMatrix3D());
-							}
-						}
-					}
-
-					geometryTransform.Append(this.ModelTransform);
-
-					bool offsetApplied = false;
-					if (!geometryTransform.IsIdentity)
-					{
-						//shift all model geoms for offset - using drawing offset.
-						offsetApplied = true;
-						geometryTransform.OffsetX -= OffsetX;
-						geometryTransform.OffsetY -= OffsetY;
-						geometryTransform.OffsetZ -= OffsetZ;
-					}
-
-                    Matrix3D destTransform = geometryTransform;
-                    destTransform.Scale(new Vector3D(Scale, Scale, Scale));
+					// Declared inside the loop, so each child's Lazy below keeps its own flag.
+					bool offsetApplied;
+					Matrix3D destTransform = GetPlacement(child, out offsetApplied);
 
 					// The lambda captures this iteration's child, so each Lazy extracts its own
 					// child's mesh even when it is read after the loop ends.
@@ -379,6 +282,43 @@
 		}
 
 		/// <summary>
+		/// The world placement of a geometry item: its own transform followed by each ancestor's
+		/// transform and then ModelTransform, less the drawing offset, and scaled. Ancestors of
+		/// class "file" are skipped, presumably because ModelTransform already carries the root
+		/// and the items above it. The offset is subtracted only when the transform is not the
+		/// identity, and offsetApplied tells the mesh extractor whether that shift has happened.
+		/// </summary>
+		private Matrix3D GetPlacement(ModelItem geometryItem, out bool offsetApplied)
+		{
+			Matrix3D placement = geometryItem.Transform.ToMatrix3D();
+			foreach (ModelItem ancestor in geometryItem.Ancestors)
+			{
+				if (!ancestor.ClassDisplayName.Equals("file", StringComparison.OrdinalIgnoreCase) && ancestor.Transform != null)
+				{
+					placement.Append(ancestor.Transform.ToMatrix3D());
+				}
+			}
+
+			placement.Append(this.ModelTransform);
+
+			offsetApplied = !placement.IsIdentity;
+			if (offsetApplied)
+			{
+				//shift all model geoms for offset - using drawing offset.
+				placement.OffsetX -= OffsetX;
+				placement.OffsetY -= OffsetY;
+				placement.OffsetZ -= OffsetZ;
+			}
+
+			// Matrix3D.Scale appends a scaling, so the translation is scaled too. For example,
+			// with a metre model, an X translation of 10 left after the offset becomes 32.8
+			// feet.
+			placement.Scale(new Vector3D(Scale, Scale, Scale));
+
+			return placement;
+		}
+
+		/// <summary>
 		/// Hidden children are skipped together with their whole subtrees. The descent stops at the
 		/// first node that has geometry, so geometry nested under another geometry node is not
 		/// collected. The node passed in is never itself included.
@@ -414,5 +354,39 @@
 			yield return PropertyFilter.ExludeCategory("TimeLiner");
 			yield return PropertyFilter.ExludeCategory("Geometry");
 		}
+
+		/// <summary>
+		/// The parameters common to every instance made from the item: the item's own properties,
+		/// followed by those of the "insert" item that encloses it. When there are several, the
+		/// last one in Ancestors order is used.
+		/// </summary>
+		private List<IParameter> GetSharedParameters(ModelItem modelItem)
+		{
+			var parameters = new List<IParameter>();
+			AddInstanceProperties(modelItem, parameters);
+
+			ModelItem insert = modelItem.Ancestors.LastOrDefault(x => x.ClassDisplayName.Equals("insert", StringComparison.OrdinalIgnoreCase));
+			if (insert != null)
+			{
+				AddInstanceProperties(insert, parameters);
+			}
+
+			return parameters;
+		}
+
+		/// <summary>
+		/// Unnamed properties and the three identity names are dropped, because each instance gets
+		/// its identity properties separately.
+		/// </summary>
+		private void AddInstanceProperties(ModelItem source, List<IParameter> parameters)
+		{
+			foreach (Parameter property in PropertyFactory.GetAllProperties(source, InstancePropertyFilters().ToList()).OfType<EditableParameter>().ToList())
+			{
+				if (!string.IsNullOrEmpty(property.Name) && !property.Name.Equals("Type Id") && !property.Name.Equals("Source Id") && !property.Name.Equals("Source Document Id"))
+				{
+					parameters.Add(property);
+				}
+			}
+		}
 	}
 }
